When a bag is loaded from text, a piece without a colon, or with an empty key or value, vanishes without a word. Setters silently skip values they reject, even when an older entry then stays in force, and copying one bag into another silently replaces entries. Combining part keys for output leaves no sign of which path was taken. A wrong style is therefore hard to trace back.

Make these outcomes visible through standard .NET tracing under the class's own name, off by default. Never include values in the messages, and leave stored entries and output unchanged.

The trouble with this class is that it makes several decisions on behalf of its callers and tells nobody. LoadEntries splits a text on ';' and hands each piece to mttSetSerializedValue. That method returns at once when there is no colon, and does nothing when the trimmed key or value is empty. Neither case leaves a mark, so a mistyped text and a correct one look the same from outside.

The setters have the same habit. SetEncoded and SetText store a value only when StringUtil.HasValue accepts it. The comment in SetEncoded already admits the awkward consequence: an existing entry for the key stays unchanged. Someone who passes an empty text expecting to clear an entry keeps the old one, and that only shows up later as an odd result.

CopyFrom and the combining of part keys complete the picture. CopyFrom replaces entries that have the same lower-cased key without saying how many. The combining code takes one of three routes: all parts merge into a new combined entry, a partial set stays separate, or the parts fold into an existing combined entry whose value fills the gaps. To learn which route ran, I have to step through it in a debugger.

I want these outcomes in a trace, and System.Diagnostics already provides what is needed. A static TraceSource named PropertyBag, created with SourceLevels.Off, stays silent until somebody configures it. I prefer it to plain Trace.WriteLine because that writes to the shared listeners whether or not anyone asked. Throwing on bad pieces is out of the question, because ignoring them is the documented behaviour and callers may well depend on it. Five small event ids let a listener separate loading, ignored pieces, copying, skipped values and part handling.

Values must stay out of the messages. They are document content, and a trace file can end up in places the document should not. I limit the messages to keys, counts, positions and lengths. A piece with no colon has no key that I can tell apart from content, so I report only its position and length. That is enough to find it in the source text.

Take the text "Width : 10 ;Name:x;y;" loaded into an empty bag. The split gives four pieces: "Width : 10 ", "Name:x", "y" and an empty one. Today "width" and "name" are stored, the lone "y" disappears and nothing is said. With the trace on, "y" produces a warning, "Piece 2 ignored: no colon, length 1.", and the load ends with "2 of 4 pieces stored, 0 of them replacing an earlier entry." The bag holds the same two entries either way.

The empty fourth piece needs care. A closing ';' always leaves one behind, and that is perfectly normal input. If I warned about it, nearly every well-formed text would raise a warning and the real ones would drown. So a colonless piece is reported only when something remains after uttTrim. Blank pieces still count in the total, which together with the ignored "y" explains the gap between two and four. A piece such as "Width:" does have a colon, so it is reported with its key and a value length of 0.

To support the summary, mttSetSerializedValue has to say whether it stored anything, so it returns a Boolean and takes the position of the piece. It is private, so no other class is affected. The loop becomes an indexed one in the same order, which matters because a later piece still wins over an earlier one with the same key.

For replacements I compare counts instead of looking up every key. If the bag grows by less than the number of stored pieces, the difference is the number of replacements. Loading "a:1;A:2" into an empty bag stores two pieces and grows it by one, so the summary reads "2 of 2 pieces stored, 1 of them replacing an earlier entry." The same arithmetic works for CopyFrom, since the keys of the source bag are unique among themselves. It even holds when a bag is copied into itself: nothing grows, so every entry counts as a replacement. It costs no extra lookup per entry, at the price of not naming the replaced keys, which I accept.

Skipped setter values deserve two levels. ShapeClipboardWriter passes lookups such as (string)properties[4096] straight to SetEncoded, and those are probably null for many shapes. A skipped value with no earlier entry is therefore routine and goes out as Verbose. When an earlier entry stays in force, the event is Information, because that is the case somebody goes looking for.

There is one trap in that check. At present SetEncoded with a null key and a rejected value does nothing at all, because the key is never touched. Looking up the earlier entry with a null key would probably throw, so a diagnostic could break a call that works today. I test the key for null before the lookup, and the whole helper returns early when the source does not trace Information, so the lookup costs nothing in normal running.

For the part keys I report slots by index, matching the order of propertiesToRemove, together with the number found and the route taken. If three of four are present, slot 1 is absent and there is no combined entry, the message is "3 of 4 part entries present, missing slots: 1; written as separate entries." If a combined entry does exist, the ending is "folded into the existing combined entry" instead. That second call has to run before the loop, because the loop fills the null slots of parts and a later report would always claim that none are missing.

What remains the same is as important as what is new. No route stores, removes or orders anything differently, and the part helper only reads parts. With the source off, the remaining cost is a few integer operations, a trim of colonless pieces, the argument arrays and boxed numbers for the unguarded trace calls, and the level checks. A listener that throws would surface its exception in the caller, which is how .NET tracing behaves anywhere, so I do not wrap the calls in a catch.

A test should attach a listener to the PropertyBag source through configuration, since the field is private. It should pin that "Name:x;y;" gives exactly one warning, at position 1, and that "Name:x;" gives none. It should also set a key, call SetText on it with an empty string, and check for an Information event while the old entry survives. Another case should call SetEncoded with a null key and a null value at Verbose level and expect no exception. Finally, no message should contain a stored value, and the serialized text should be identical with tracing on and off.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 
 internal class PropertyBag
 {
@@ -21,6 +22,19 @@
 	/// </summary>
 	private readonly ValueTable uttSORTED_PROPERTY_MAP	= new ValueTable();
 
+	/// <summary>
+	/// Reports input that the bag ignores, skips or replaces, and how part keys are combined. It is
+	/// off until a configuration switches it on. Messages carry keys, counts, positions and lengths,
+	/// never a value, because values are document content.
+	/// </summary>
+	private static readonly TraceSource uttTrace		= new TraceSource( "PropertyBag", SourceLevels.Off );
+
+	private const Int32	uttEVENT_LOAD    = 1;
+	private const Int32	uttEVENT_IGNORED = 2;
+	private const Int32	uttEVENT_COPY    = 3;
+	private const Int32	uttEVENT_SKIPPED = 4;
+	private const Int32	uttEVENT_PARTS   = 5;
+
 	private static readonly char[] uttSplitChars			= new Char[] { ' ', '\r', '\n', '\t', '\f' };
 
 	internal PropertyBag() { }
@@ -29,27 +43,45 @@
 	internal void LoadEntries( String arguments )
 	{
 		String[]	propertiesString;
+		Int32		countBefore;
+		Int32		storedCount;
 
 		// For example "Width : 10 ;Name:x" gives the pieces "Width : 10 " and "Name:x", stored as
 		// "width" and "name" once trimmed.
 		propertiesString = arguments.Split( ';' );
-		foreach( String propString in propertiesString )
-		{
-			mttSetSerializedValue( propString );
-		}
+		countBefore = this.GetCount();
+		storedCount = 0;
+		for( Int32 i = 0; i < propertiesString.Length; i++ )
+		{
+			if( mttSetSerializedValue( propertiesString[ i ], i ) )
+			{
+				storedCount++;
+			}
+		}
+
+		// Stored pieces that did not make the bag grow have replaced an entry.
+		uttTrace.TraceEvent( TraceEventType.Information, uttEVENT_LOAD,
+			"{0} of {1} pieces stored, {2} of them replacing an earlier entry.",
+			storedCount, propertiesString.Length, storedCount - (this.GetCount() - countBefore) );
 	}
 
 	internal void CopyFrom( PropertyBag bag )
 	{
 		Int32	size;
-
-		size = bag.GetCount();
+		Int32	countBefore;
+
+		size        = bag.GetCount();
+		countBefore = this.GetCount();
 		// Entries are copied from the last index to the first; SetValue replaces any entry with
 		// the same lower-cased key.
 		for( Int32 i = size - 1; i >= 0; i-- )
 		{
 			this.SetValue( bag.GetKeyAt( i ), bag.GetValueAt( i ) );
 		}
+
+		uttTrace.TraceEvent( TraceEventType.Information, uttEVENT_COPY,
+			"{0} entries copied, {1} of them replacing an earlier entry.",
+			size, size - (this.GetCount() - countBefore) );
 	}
 
 	internal void SetEncoded( String key, String value )
@@ -60,6 +92,10 @@
 		{
 			this.SetValue( key, ConfigValue.FromEncoded( value ) );
 		}
+		else
+		{
+			mttTraceSkippedValue( key, value );
+		}
 	}
 
 	internal void SetText( String key, String value )
@@ -68,6 +104,32 @@
 		{
 			this.SetValue( key, ConfigValue.FromText( value ) );
 		}
+		else
+		{
+			mttTraceSkippedValue( key, value );
+		}
+	}
+
+	/// <summary>
+	/// A skipped value matters most when an earlier entry stays in force, so that case is traced as
+	/// Information and the routine one as Verbose.
+	/// </summary>
+	private void mttTraceSkippedValue( String key, String value )
+	{
+		Boolean	keepsEntry;
+
+		if( !uttTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+		{
+			return;
+		}
+
+		// The key may be null here, because a rejected value never reaches SetValue.
+		keepsEntry = (key != null) && (this.GetValue( key ) != null);
+		uttTrace.TraceEvent( keepsEntry ? TraceEventType.Information : TraceEventType.Verbose, uttEVENT_SKIPPED,
+			"Value {0} for key '{1}' skipped; {2}.",
+			(value == null) ? "null" : "of length " + value.Length,
+			key,
+			keepsEntry ? "the earlier entry is kept" : "the key has no entry" );
 	}
 
 	internal void SetNumber( String key, Double value )
@@ -161,9 +223,11 @@
 
 	/// <summary>
 	/// Only the first colon splits the text, so "a:b:c" stores key "a" with value "b:c". Text with
-	/// no colon, or an empty key or value after trimming, is ignored.
-	/// </summary>
-	private void mttSetSerializedValue( String propertyString )
+	/// no colon, or an empty key or value after trimming, is ignored and the result is false. Such
+	/// text is traced with its zero-based position, unless it is blank: a closing ';' always leaves
+	/// a blank piece behind.
+	/// </summary>
+	private Boolean mttSetSerializedValue( String propertyString, Int32 position )
 	{
 		Int32	colonIndex;
 		Int32	start;
@@ -174,7 +238,13 @@
 		colonIndex = propertyString.IndexOf( ':' );
 		if( colonIndex < 0 )
 		{
-			return;
+			if( uttTrim( propertyString ).Length != 0 )
+			{
+				uttTrace.TraceEvent( TraceEventType.Warning, uttEVENT_IGNORED,
+					"Piece {0} ignored: no colon, length {1}.",
+					position, propertyString.Length );
+			}
+			return false;
 		}
 		start  = colonIndex;
 		key    = uttTrim( propertyString.Substring( 0, start ) );
@@ -184,7 +254,13 @@
 		if( StringUtil.HasValue( key ) && StringUtil.HasValue( value ) )
 		{
 			this.SetValue( key, ConfigValue.Create( key, value ) );
-		}
+			return true;
+		}
+
+		uttTrace.TraceEvent( TraceEventType.Warning, uttEVENT_IGNORED,
+			"Piece {0} ignored: key '{1}', value length {2} after trimming.",
+			position, key, value.Length );
+		return false;
 	}
 
 	private static String uttTrim( String s )
@@ -254,15 +330,23 @@
 				// partial set is left as separate entries.
 				if( propertiesSize == propertiesToRemove.Length )
 				{
+					mttTraceParts( "merged into a new combined entry", propertiesSize, parts );
 					tempSortedPropertyMap.Add( "", ConfigValue.Create( parts ) );
 					for( Int32 i = 0; i < propertiesToRemove.Length; i++ )
 					{
 						tempSortedPropertyMap.Remove( propertiesToRemove[ i ] );
 					}
 				}
+				else
+				{
+					mttTraceParts( "written as separate entries", propertiesSize, parts );
+				}
 			}
 			else
 			{
+				// Traced before the loop, which fills the missing slots.
+				mttTraceParts( "folded into the existing combined entry", propertiesSize, parts );
+
 				// With a combined entry, each present part replaces its own key, and each missing
 				// slot is filled from the combined value, which is then rebuilt from all four
 				// slots.
@@ -291,6 +375,36 @@
 	}
 
 	/// <summary>
+	/// Traces what happens to the part entries. Missing parts are given by slot index, in the order
+	/// of propertiesToRemove.
+	/// </summary>
+	private static void mttTraceParts( String outcome, Int32 partsFound, PropertyList parts )
+	{
+		StringBuilder	missing;
+
+		if( !uttTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+		{
+			return;
+		}
+
+		missing = new StringBuilder();
+		for( Int32 i = 0; i < parts.Count; i++ )
+		{
+			if( parts.GetAt( i ) == null )
+			{
+				if( missing.Length != 0 )
+				{
+					missing.Append( ", " );
+				}
+				missing.Append( i );
+			}
+		}
+		uttTrace.TraceEvent( TraceEventType.Information, uttEVENT_PARTS,
+			"{0} of {1} part entries present, missing slots: {2}; {3}.",
+			partsFound, parts.Count, (missing.Length == 0) ? "none" : missing.ToString(), outcome );
+	}
+
+	/// <summary>
 	/// Returns how many of the keys were found, from 0 to the length of propertiesToRemove.
 	/// </summary>
 	private static Int32 mttCollectParts( String[] propertiesToRemove, ValueTable unsortedPropertyMap, PropertyList parts )
